The signed-envelope checks are only partly tested. A policy is tested with a swapped payload and with a renamed key list. Releases and updates are never tested against a forged envelope at all. No case keeps a valid payload but carries a signature made over other bytes, or one made by a different key that claims the pinned id.

Each kind should get cases where one part of the envelope is changed and the rest is untouched. That way a check that quietly skips verification for releases or updates shows up as a failing test.

The test class signs every envelope through Sign. Sign serialises the payload, base64-encodes those bytes and signs the same bytes with the one P-256 key. It returns a JSON object with key_id, payload and signature. The header comment promises that the tampered and unknown-key cases "each alter one part of such an envelope". Only the policy test comes close to that today, and it alters the payload by hand. It parses the envelope with JsonNode.Parse, overwrites the payload with sequence 7 and serialises it again. For the unknown-key case it does not touch the envelope at all. It swaps the key list for one whose only entry has the id "other".

That leaves real gaps in what is pinned down. VerifyRelease is only tested for timing: the signed release is refused at 2029-01-01 and passes at 2030-01-02. VerifyUpdate is only tested for build ordering and a missing platform. Neither is ever handed an envelope whose signature does not match. If either one skipped verification, or read the payload before checking it, every existing assertion would still pass. The policy path has a narrower gap. Its one forged case changes the payload, so no case keeps the payload and changes only the signature. No case keeps the pinned id "test-1" while the bytes were signed by some other key either.

I want the tests to treat each envelope field as its own attack surface, for each of the three kinds. I start with a small helper, Alter. It parses an envelope string, sets one named field to a new string and serialises the result. The parse-set-serialise pattern is exactly what the policy test does inline now. Lifting it out lets every case say in one line which field it changes. Next to it go two tiny helpers. Payload is the base64 form of a JSON text, the same encoding Sign puts in the payload field. ForeignSignature is a genuine DER signature by the pinned key over some other JSON text. That last one matters. A signature from the trusted key that is well formed but covers different bytes tests that verification is bound to the payload, not merely that the signature parses or came from a pinned key.

I could also mutate the signature bytes directly, for example by flipping a byte in the decoded DER. I prefer a real signature over other bytes. A flipped byte may simply break the DER structure, so a rejection could come from a parse failure. A signature that is perfectly valid for the wrong message can only be rejected by actually comparing it with this payload. That is the property I care about, and it does not depend on how the verifier reports malformed input.

In the policy test, the existing payload case keeps its meaning and its assertion. It now builds the forgery through Alter on a stored signed envelope for sequence 6, and the payload still becomes sequence 7. On the same signed envelope I add two siblings. One keeps the payload but carries ForeignSignature, and it expects "bad_signature". The other keeps payload and signature intact and sets key_id to "other" while still using the full Keys list, and it expects "unknown_key". The existing stranger case stays unchanged after them. Together the two unknown-key cases show that an unknown id is refused whether the envelope changes or the pinned list does.

For releases, the forgery worth testing is the one the timing check exists to stop. The signed release has effective_at 2030-01-01 and is refused at 2029-01-01 with "not_effective_until". I build a copy whose payload is rewritten to effective_at 2020-01-01 and leave the signature alone. Evaluated at 2029-01-01, the current test file asks nothing about such an envelope. With the new case, it must raise "bad_signature". This assertion holds whichever order the verifier runs its checks in. The forged time is already in the past, so a time check would pass and the signature check must be what refuses it. A second release case renames key_id to "other" at 2030-01-02, when the genuine release passes. It expects "unknown_key", so that failure can only come from the key lookup.

Updates get the same treatment. One copy raises the linux artifact from build 2 to build 3, with name b3 and a matching url, and keeps the old signature. It is checked against installed build 2. The genuine envelope gives "not_newer" there, while the forged one would look like a real upgrade if its payload were trusted. So "bad_signature" is the only refusal that makes sense, whatever order the checks run in. The other copy keeps the genuine build 2 payload and carries ForeignSignature over an empty artifact list. It is checked against installed build 1, where the genuine envelope returns build 2. The expected refusal is again "bad_signature".

The last gap is a key that is not pinned but signs under the pinned name. I add a separate fact for it. It creates a second P-256 key in a using declaration. A local Forge function signs the payload's bytes with that key and swaps the result into a Sign envelope through Alter, so key_id still reads "test-1". Forge serialises the payload the same way Sign does, so the bytes the stranger signs are exactly the bytes in the payload field. The only wrong thing is the key. The fact feeds one such envelope of each kind to the matching check, under conditions where the genuine envelope would pass. That means a policy at sequence 1 on a fresh ClientState, a release effective in 2020 checked at 2030-01-02, and an update at build 2 over installed build 1. Each must raise "bad_signature".

To make the contrast concrete, take the release rewritten to 2020-01-01 and checked at 2029-01-01. Today no assertion covers it, so a verifier that trusted the payload before checking the signature would return a release and the suite would stay green. Under the new lines the suite expects a CoreException named "bad_signature". Now take the update envelope with build 3 checked against installed build 2. Today nothing checks it. Under the new lines it must also be "bad_signature", not a returned artifact with Build 3.

I keep every existing assertion and its expected names as they are. The payload-tamper case for policies still checks the same forgery for the same error, only written through the helper. The stranger case with its two-list PinnedKeys stays as it is. The header comment becomes inaccurate in a small way, since it suggests only some cases alter one part. I extend it to say that payload, signature and key id are each checked alone through Alter for policies, releases and updates. The "sequence 7" comment in the policy test still describes its lines and stays.

Everything new uses only what the file already relies on. That is JsonNode.Parse and indexer assignment, Encoding.UTF8, Convert and ECDsa.SignData with the DER format, and the CommitCore calls with the same argument shapes. No import is needed. The helpers are private and static like Sign, so nothing outside the class can notice them.

@@ -2,7 +2,9 @@
  * Unit tests for the client library: the host rule set, event coalescing and the outbox, and
  * CommitCore's checks on signed policies, releases and updates. One P-256 key, made once per run,
  * signs every envelope through Sign. Its public half is pinned as "test-1" in all three lists of
- * PinnedKeys. The tampered and unknown-key cases each alter one part of such an envelope.
+ * PinnedKeys. The tampered and unknown-key cases each alter one part of such an envelope through
+ * Alter, so the payload, the signature and the key id are each checked on their own, for policies,
+ * releases and updates alike.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -36,6 +38,30 @@
             ["signature"] = Convert.ToBase64String(Key.SignData(bytes, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)),
         }.ToJsonString();
     }
+
+    /// <summary>
+    /// Returns the envelope with one field set to a new string and the other two left exactly as
+    /// Sign wrote them, so a refusal can be traced to that one field.
+    /// </summary>
+    private static string Alter(string envelope, string field, string value)
+    {
+        var node = JsonNode.Parse(envelope)!;
+        node[field] = value;
+        return node.ToJsonString();
+    }
+
+    /// <summary>
+    /// Base64 of the given JSON text, in the same form Sign puts in the payload field.
+    /// </summary>
+    private static string Payload(string json) => Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+
+    /// <summary>
+    /// A valid DER signature by the pinned key, but over other bytes. Putting it in an envelope
+    /// checks that the signature is bound to that envelope's payload and not merely made by a
+    /// trusted key.
+    /// </summary>
+    private static string ForeignSignature(string json) =>
+        Convert.ToBase64String(Key.SignData(Encoding.UTF8.GetBytes(json), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
 
     [Fact]
     public void RuleSetLetsAllowRulesWinThenCustomThenTheBlockedCategories()
@@ -99,10 +125,17 @@
         Assert.Equal(5, state.HighestPolicySeq);
         // Sequence 4 is lower than the stored 5, so it is ignored rather than refused.
         Assert.Equal(PolicyOutcome.Ignored, CommitCore.ApplyPolicy(state, Sign(new JsonObject { ["policy_seq"] = 4 }), Keys).Outcome);
-        var tampered = JsonNode.Parse(Sign(new JsonObject { ["policy_seq"] = 6 }))!;
+        var signed = Sign(new JsonObject { ["policy_seq"] = 6 });
         // The payload is replaced with sequence 7 while the old signature stays.
-        tampered["payload"] = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"policy_seq\":7}"));
-        Assert.Equal("bad_signature", Assert.Throws<CoreException>(() => CommitCore.ApplyPolicy(state, tampered.ToJsonString(), Keys)).Name);
+        var tampered = Alter(signed, "payload", Payload("{\"policy_seq\":7}"));
+        Assert.Equal("bad_signature", Assert.Throws<CoreException>(() => CommitCore.ApplyPolicy(state, tampered, Keys)).Name);
+        // The payload stays and the signature is swapped for one the same key made over other
+        // bytes, so being signed by a pinned key is not enough on its own.
+        var swapped = Alter(signed, "signature", ForeignSignature("{\"policy_seq\":7}"));
+        Assert.Equal("bad_signature", Assert.Throws<CoreException>(() => CommitCore.ApplyPolicy(state, swapped, Keys)).Name);
+        // Payload and signature stay intact and only the key id names a key that is not pinned.
+        var renamed = Alter(signed, "key_id", "other");
+        Assert.Equal("unknown_key", Assert.Throws<CoreException>(() => CommitCore.ApplyPolicy(state, renamed, Keys)).Name);
         // The key material is the same and only the id differs, so the failure comes from the id
         // lookup.
         var stranger = new PinnedKeys([Pinned with { Id = "other" }], []);
@@ -118,6 +151,12 @@
         var early = Assert.Throws<CoreException>(() => CommitCore.VerifyRelease(release, Keys, DateTimeOffset.Parse("2029-01-01T00:00:00Z"), 1));
         Assert.Equal("not_effective_until", early.Name);
         Assert.NotNull(CommitCore.VerifyRelease(release, Keys, DateTimeOffset.Parse("2030-01-02T00:00:00Z"), 1));
+        // Moving effective_at into the past without signing again must not make the release pass
+        // early, and a release under an unpinned key id is refused even once its time has come.
+        var backdated = Alter(release, "payload", Payload("{\"reason\":\"test\",\"effective_at\":\"2020-01-01T00:00:00Z\",\"minimum_client_version\":1}"));
+        Assert.Equal("bad_signature", Assert.Throws<CoreException>(() => CommitCore.VerifyRelease(backdated, Keys, DateTimeOffset.Parse("2029-01-01T00:00:00Z"), 1)).Name);
+        var unpinned = Alter(release, "key_id", "other");
+        Assert.Equal("unknown_key", Assert.Throws<CoreException>(() => CommitCore.VerifyRelease(unpinned, Keys, DateTimeOffset.Parse("2030-01-02T00:00:00Z"), 1)).Name);
 
         var update = Sign(new JsonObject
         {
@@ -131,5 +170,38 @@
         Assert.Equal(2, CommitCore.VerifyUpdate(update, Keys, "linux", 1, 0).Build);
         Assert.Equal("not_newer", Assert.Throws<CoreException>(() => CommitCore.VerifyUpdate(update, Keys, "linux", 2, 0)).Name);
         Assert.Equal("no_artifact_for_platform", Assert.Throws<CoreException>(() => CommitCore.VerifyUpdate(update, Keys, "windows", 1, 0)).Name);
+        // A payload that raises the build to 3 without signing again is refused rather than
+        // offered over build 2, as is the real payload under a signature over other bytes.
+        var raised = Alter(update, "payload", Payload("{\"artifacts\":[{\"platform\":\"linux\",\"build\":3,\"name\":\"b3\",\"url\":\"/downloads/b3.tar.gz\",\"sha256\":\"00\",\"size\":1}]}"));
+        Assert.Equal("bad_signature", Assert.Throws<CoreException>(() => CommitCore.VerifyUpdate(raised, Keys, "linux", 2, 0)).Name);
+        var swapped = Alter(update, "signature", ForeignSignature("{\"artifacts\":[]}"));
+        Assert.Equal("bad_signature", Assert.Throws<CoreException>(() => CommitCore.VerifyUpdate(swapped, Keys, "linux", 1, 0)).Name);
+    }
+
+    [Fact]
+    public void CoreRefusesEnvelopesThatNameThePinnedIdButAreSignedByAnotherKey()
+    {
+        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        // Same key id and same payload bytes as Sign produces; only the signing key is wrong.
+        string Forge(JsonObject payload)
+        {
+            var bytes = Encoding.UTF8.GetBytes(payload.ToJsonString());
+            var signature = Convert.ToBase64String(other.SignData(bytes, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
+            return Alter(Sign(payload), "signature", signature);
+        }
+
+        // Each envelope would pass as signed by the pinned key, so the key alone decides.
+        var policy = Forge(new JsonObject { ["policy_seq"] = 1 });
+        Assert.Equal("bad_signature", Assert.Throws<CoreException>(() => CommitCore.ApplyPolicy(new ClientState("dev_1", "inst"), policy, Keys)).Name);
+        var release = Forge(new JsonObject { ["reason"] = "test", ["effective_at"] = "2020-01-01T00:00:00Z", ["minimum_client_version"] = 1 });
+        Assert.Equal("bad_signature", Assert.Throws<CoreException>(() => CommitCore.VerifyRelease(release, Keys, DateTimeOffset.Parse("2030-01-02T00:00:00Z"), 1)).Name);
+        var update = Forge(new JsonObject
+        {
+            ["artifacts"] = new JsonArray(new JsonObject
+            {
+                ["platform"] = "linux", ["build"] = 2, ["name"] = "b2", ["url"] = "/downloads/b2.tar.gz", ["sha256"] = "00", ["size"] = 1,
+            }),
+        });
+        Assert.Equal("bad_signature", Assert.Throws<CoreException>(() => CommitCore.VerifyUpdate(update, Keys, "linux", 1, 0)).Name);
     }
 }
